Every horse leaves the line at full racing speed: from the first moment of the race it covers ground at the steady pace of its first section, so the start looks like a video jumping into the middle of a gallop. I would like to set on a horse how many seconds it needs to get from standing to its running speed. The recorded race must still hold: the first section has to take its recorded time, so later sections and the finishing order are not disturbed. Horses with nothing set should run exactly as they do today.

The present code gives each section one speed, its distance divided by its recorded time, and `Run` turns the time spent in a section into distance by multiplying with that speed. For the first section this means the horse has no start at all: at time zero it stands on the line, and any moment later it is already moving at the section's average. The recorded data holds one time per section and nothing about the shape of the run inside it, so the shape is ours to choose as long as the total time is kept.

The simplest believable shape is a speed that grows evenly from zero for a number of seconds and then stays constant. While it grows, the horse covers half the ground it would cover at running speed, so a start-up of a seconds costs a/2 seconds of running. To fit the section distance d into the recorded time T, the running speed has to be d / (T - a/2) rather than d / T. That is the only correction needed, and it leaves the horse at exactly d when T is over.

I considered easing the race time before it goes into the loop instead. That would shift the section borders against the recording, or need a correction spread over the whole race. Smoothing the distance afterwards, frame by frame, would make the position depend on the frame rate, whereas `Run` now works out the place from the race time alone. Keeping the change inside the first section avoids both.

Take a first section of 200 m recorded at 12.5 s. Today its speed is 16 m/s, so the horse is at 16 m after one second and at 80 m after five. With a start-up of 5 s the running speed becomes 200 / 10 = 20 m/s. After one second the horse is at 20 * 1 / 10 = 2 m, after five at 50 m, and at 12.5 s at 20 * (12.5 - 2.5) = 200 m, the same border at the same moment. With a start-up of 0 the divisor is T again and the running time equals the elapsed time, so the result is 16 m after one second, as now.

A start-up longer than the first section cannot be honoured within its recorded time, so I limit it to that section's time. With 20 s set in the example it becomes 12.5 s: the horse speeds up for the whole section, reaches 32 m/s at its end and is still at 200 m on time. The limit also keeps the divisor at half the section time or more, so it cannot reach zero for a real section time. A negative setting counts as none.

A race time below zero needs care, because squaring it would put the horse ahead of the line. With a start-up in force I treat such a time as zero, so the horse stands. Without one the time passes through untouched, which keeps today's result. I also check for a positive start-up before dividing by it.

The setting is a public field on the component, next to the camera position, so it can be filled in the inspector and differ per horse. It is read when `InitHorse` builds the sections, and the limited value is kept for the race; changing the field halfway therefore cannot mix a new start-up with an old speed. `RacingMain` calls `InitHorse` and `Run` with the same arguments as before. One cost remains: the horse enters the second section from a slightly higher speed than the average, and a very long start-up makes that step noticeable, so a short value is the sensible choice.

Tests should pin down that a zero start-up gives the old distances, that the distance at the end of the first section is the same with and without a start-up, and that the two formulas meet where the start-up ends, at 50 m in the example. A start-up longer than the section and a negative race time deserve a case each. The class comment says each section is run at the speed that takes its time, so it also has to mention the start from standing.

@@ -5,6 +5,8 @@
 /// One horse of the race. It runs its recorded race: each section of the track (SimulatorRecodedData
 /// sectionTime, one time per section) at the speed that takes that time, so it reaches the finish
 /// at its record SPT. Its place on its track spline follows the distance covered.
+/// With a start-up time set, it speeds up from standing in the first section and runs the rest of
+/// that section faster, so the section still takes its recorded time.
 /// </summary>
 public class RacingHorse : MonoBehaviour
 {
@@ -20,9 +22,17 @@
 	/// Where the racing camera stands when it follows this horse.
 	/// </summary>
 	public Transform m_CameraPos;
+
+	/// <summary>
+	/// Seconds the horse takes from standing to its running speed. 0 starts it at running speed.
+	/// Read by InitHorse.
+	/// </summary>
+	public float m_fStartUpTime = 0f;
 	#endregion
 
 	#region Private Property
+	// The start-up time of this race, never longer than the first section.
+	private float m_fRaceStartUpTime;
 	private List<RacingSectionSpeed> m_listSectionSpeed = new List<RacingSectionSpeed>();
 	private float m_fRaceDistance;
 	#endregion
@@ -51,6 +61,13 @@
 			section.m_fDistance = m_fRaceDistance / recordData.sectionTime.Count;
 			section.m_fSectionTime = (float)sectionTime;
 			section.m_fSpeed = section.m_fDistance / section.m_fSectionTime;
+
+			// Speeding up evenly covers half the ground, so the rest of the first section is run faster.
+			if(m_listSectionSpeed.Count == 0)
+			{
+				m_fRaceStartUpTime = Mathf.Clamp(m_fStartUpTime, 0f, section.m_fSectionTime);
+				section.m_fSpeed = section.m_fDistance / (section.m_fSectionTime - m_fRaceStartUpTime * 0.5f);
+			}
 			m_listSectionSpeed.Add(section);
 		}
 	}
@@ -69,11 +86,13 @@
 		{
 			float time = fRaceTime;
 			float distance = 0f;
-			foreach(RacingSectionSpeed section in m_listSectionSpeed)
+			for(int i = 0; i < m_listSectionSpeed.Count; i++)
 			{
+				RacingSectionSpeed section = m_listSectionSpeed[i];
 				if(time <= section.m_fSectionTime)
 				{
-					distance += section.m_fSpeed * time;
+					// Only the first section holds the start.
+					distance += section.m_fSpeed * (i == 0 ? GetRunningTime(time) : time);
 					break;
 				}
 				distance += section.m_fDistance;
@@ -91,4 +110,20 @@
 		Destroy(m_trackAni.gameObject);
 	}
 	#endregion
+
+	#region Private Function
+	/// <summary>
+	/// How many seconds at running speed cover the ground made fTime seconds after the start.
+	/// </summary>
+	private float GetRunningTime(float fTime)
+	{
+		if(m_fRaceStartUpTime > 0f && fTime < m_fRaceStartUpTime)
+		{
+			// The horse stands until the start.
+			float time = Mathf.Max(fTime, 0f);
+			return time * time / (2f * m_fRaceStartUpTime);
+		}
+		return fTime - m_fRaceStartUpTime * 0.5f;
+	}
+	#endregion
 }
